The slot-inlet-in-sag manager hands out its values one field at a time, for every worksheet at once. The only operation on a whole worksheet is copying it onto another record. Spread and slot length can hold either what the user entered or what a calculation wrote there, so an entered value is gone after solving. We need to take all thirteen values of one worksheet as a set keyed by field name, write a full or partial set back, and learn which fields no longer match it. Copying must leave the same stored values as today.

The manager keeps thirteen values for each slot inlet worksheet, and what it offers is organised by field. OpenSlotArea, for instance, returns OpenSlotAreaField.GetValues(), which is that one field across the worksheets. The question "what does worksheet 7 hold" has no direct answer here. A caller has to know all thirteen field properties and call GetValue on each with the same id.

The one place that treats a worksheet as a whole is Copy. After the base copy it has thirteen statements, each reading a field at sourceID and writing it at destinationID. That is useful only if a second record exists to receive the values. Holding a worksheet's state for a moment, without creating another worksheet to park it in, is not possible today except by reading each of the thirteen fields separately.

This matters because of how two of the fields are used. The comment on SpreadField says the element writes computed spreads there as well as reading entered ones, depending on WorksheetSolveFor. SlotLengthField is described the same way. One slot serves both purposes, so a calculated value replaces the typed one and nothing in this class remembers what was there.

Take worksheet 7 with an entered Spread of 8.0, and suppose solving writes 9.5. Today SpreadField.GetValue(7) gives 9.5 and the 8.0 is lost unless the caller saved that field itself. With the new methods, SlotInletValues(7) taken beforehand has 8.0 under "Spread". After solving, DifferingSlotInletFields(7, kept) includes "Spread", and SetSlotInletValues(7, kept) puts 8.0 back along with the other twelve values.

I could give Spread and SlotLength separate storage for entered and computed values, which would attack the overwriting directly. That means new stored fields and new rules for when the element reads which, and saved worksheets probably depend on the present set of names. A set held in memory by the caller leaves the storage as it is and is enough for restoring and comparing.

All of the whole-record operations need the same list of fields. Copy spells that list out already, and writing it again for reading, restoring and comparing would make four lists to keep in step. I put it in one private method, SlotInletFields, which pairs each name with its field property. Copy then walks that list too, so a value added to the list later takes part in every operation.

The list follows the order Copy uses now, from Depth through to TotalDepression, so the writes happen in the same sequence. For source 3 with Depth 0.5 and destination 4, the old statement stores GetValue(3), which is 0.5, at 4, and the loop stores the same thing. The base copy still comes first, and the values still pass through without being recalculated.

There is one small shift in timing. The old statements reach each field property just as its value is copied, while the list obtains all thirteen handles before the first of these writes. If a lookup were to throw, the old code could already have written some of the fields, whereas now none of the thirteen is written. The stored result of a successful copy is unaffected, and I adjust Copy's summary to describe the new sequence.

It is tempting to keep the array after building it once. I don't, because the handles are resolved on first access, and a lookup that gives null is worth repeating on the next use. A kept array would freeze that null. Building thirteen small entries for an operation that already touches thirteen fields costs little, and once a handle is resolved the property reuses it.

The set is a Hashtable returned as IDictionary, which matches the type the per-field methods return and needs no new import. Its keys are the field names, so "Spread" finds the spread. It is a separate object: later writes to the worksheet do not reach into it, and changing the set does not change the worksheet until somebody writes it back. A null value keeps its key, so it remains distinct from a name that is absent.

Restoring accepts a partial set. A name that is missing leaves its stored value alone, so a caller can put back only "Spread" and "SlotLength" if that is all it wants. The hazard is that Depth, OpenSlotArea and the other results then stay whatever they were, because nothing here calculates. The summary says so, and a full set avoids the problem since entered values and results return together. Names outside the thirteen are simply not read.

Comparison takes a worksheet and a set, not two ids. Two worksheets can still be compared by passing SlotInletValues of the second one, and the same method answers "what has changed since I took this". It uses object.Equals on the stored values, so the match is exact: 8.0 against 8.0000001 counts as different, and so does an integer 8 against a double 8.0. A tolerance would need a view on units and display precision, which doesn't belong in the storage class.

The set has limits I want to state plainly. WorksheetSolveFor is not among the thirteen, so a caller that changes the solve target has to put that back itself; it is probably held by the base classes, and that should be checked before wiring this into a screen. Existing callers are not disturbed: the element sets TotalDepressionField through its manager with its own id, and that property keeps its name and meaning.

Tests should pin a few things. A set from a worksheet with thirteen distinct values must have thirteen keys, each agreeing with the matching field property, which would catch a name paired with the wrong field. Overwriting Spread must report just "Spread", and restoring must yield an empty result from the comparison. A set holding only "SlotLength" must leave the other twelve untouched, and Copy must leave the destination with no differences from the source's set.

@@ -3,7 +3,10 @@
  * bound to it. Each of the thirteen values is an IEditField resolved by name through
  * SupportElementField on first access and then reused. Elements cast their Manager to this type
  * and read or write these fields with their own Id. Copy duplicates one record's values onto
- * another, and the parameterless methods at the end return each field's GetValues result.
+ * another. The parameterless methods near the end return each field's GetValues result, which is
+ * one field across the worksheets. SlotInletValues gives the other view: one worksheet's thirteen
+ * values keyed by field name. SetSlotInletValues writes such a set back, and
+ * DifferingSlotInletFields names the fields in which a worksheet does not match it.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.DataObjects;
@@ -44,8 +47,9 @@
 		
 		#region Algorithms
 		/// <summary>
-		/// The base copy runs first, then each of the thirteen fields is read at sourceID and
-		/// written at destinationID, resolving any handle not yet looked up. Values pass through as
+		/// The base copy runs first. Any handle not yet looked up is then resolved, and each of the
+		/// thirteen fields is read at sourceID and written at destinationID in the order
+		/// SlotInletFields lists them. Values pass through as
 		/// GetValue returns them with no recalculation, so derived results such as Depth or Spread
 		/// copy over as stored.
 		/// </summary>
@@ -53,19 +57,54 @@
 		{
 			base.Copy(destinationID, sourceID);
 
-        	DepthField.SetValue(destinationID, DepthField.GetValue(sourceID));
-         	DischargeField.SetValue(destinationID, DischargeField.GetValue(sourceID));
-         	GutterCrossSlopeField.SetValue(destinationID, GutterCrossSlopeField.GetValue(sourceID));
-        	GutterDepressionField.SetValue(destinationID, GutterDepressionField.GetValue(sourceID));
-        	GutterWidthField.SetValue(destinationID, GutterWidthField.GetValue(sourceID));
-        	LocalDepressionField.SetValue(destinationID, LocalDepressionField.GetValue(sourceID));
-        	LocalDepressionWidthField.SetValue(destinationID, LocalDepressionWidthField.GetValue(sourceID));
-        	OpenSlotAreaField.SetValue(destinationID, OpenSlotAreaField.GetValue(sourceID));
-        	RoadCrossSlopeField.SetValue(destinationID, RoadCrossSlopeField.GetValue(sourceID));
-        	SlotLengthField.SetValue(destinationID, SlotLengthField.GetValue(sourceID));
-        	SlotWidthField.SetValue(destinationID, SlotWidthField.GetValue(sourceID));
-        	SpreadField.SetValue(destinationID, SpreadField.GetValue(sourceID));
-        	TotalDepressionField.SetValue(destinationID, TotalDepressionField.GetValue(sourceID));
+			foreach (DictionaryEntry entry in SlotInletFields())
+			{
+				IEditField field = (IEditField)entry.Value;
+				field.SetValue(destinationID, field.GetValue(sourceID));
+			}
+		}
+		/// <summary>
+		/// Writes a set of values, normally one taken earlier with SlotInletValues, to the given
+		/// worksheet. A field whose name is missing from the set keeps its stored value, and names
+		/// other than the thirteen are not read. Nothing is recalculated: after a partial set the
+		/// derived results such as Depth or OpenSlotArea stay as they were, while a full set brings
+		/// entered values and results back together.
+		/// </summary>
+		/// <param name="id">Worksheet to write to.</param>
+		/// <param name="values">Values keyed by field name, for example "Spread".</param>
+		public void SetSlotInletValues(int id, IDictionary values)
+		{
+			foreach (DictionaryEntry entry in SlotInletFields())
+			{
+				if (values.Contains(entry.Key))
+				{
+					IEditField field = (IEditField)entry.Value;
+					field.SetValue(id, values[entry.Key]);
+				}
+			}
+		}
+		/// <summary>
+		/// Names the fields whose stored value on the given worksheet is not equal to the one in
+		/// the set. Fields missing from the set are not compared. Values are compared exactly as
+		/// stored, without any tolerance. To compare two worksheets, pass the SlotInletValues of
+		/// the second one.
+		/// </summary>
+		/// <param name="id">Worksheet to compare.</param>
+		/// <param name="values">Values keyed by field name, for example "Spread".</param>
+		/// <returns>The differing names; empty when everything in the set matches.</returns>
+		public string[] DifferingSlotInletFields(int id, IDictionary values)
+		{
+			ArrayList names = new ArrayList();
+			foreach (DictionaryEntry entry in SlotInletFields())
+			{
+				if (!values.Contains(entry.Key))
+					continue;
+
+				IEditField field = (IEditField)entry.Value;
+				if (!object.Equals(field.GetValue(id), values[entry.Key]))
+					names.Add(entry.Key);
+			}
+			return (string[])names.ToArray(typeof(string));
 		}
 		/// <summary>
 		/// Passes this manager in; the element's properties later cast it back to
@@ -74,6 +113,31 @@
 		protected override IModelingElement NewModelingElement(int aid)
 		{
 			return new SlotInletInSagWorksheetElement(aid, this, SupportElementManagerDataBroker);
+		}
+		/// <summary>
+		/// The one list of the values a slot inlet worksheet holds, each field name paired with its
+		/// IEditField. Copy, SlotInletValues, SetSlotInletValues and DifferingSlotInletFields all
+		/// walk it. It is built on every call and not kept, so that a handle whose lookup gave null
+		/// is looked up again next time.
+		/// </summary>
+		private DictionaryEntry[] SlotInletFields()
+		{
+			return new DictionaryEntry[]
+			{
+				new DictionaryEntry("Depth", DepthField),
+				new DictionaryEntry("Discharge", DischargeField),
+				new DictionaryEntry("GutterCrossSlope", GutterCrossSlopeField),
+				new DictionaryEntry("GutterDepression", GutterDepressionField),
+				new DictionaryEntry("GutterWidth", GutterWidthField),
+				new DictionaryEntry("LocalDepression", LocalDepressionField),
+				new DictionaryEntry("LocalDepressionWidth", LocalDepressionWidthField),
+				new DictionaryEntry("OpenSlotArea", OpenSlotAreaField),
+				new DictionaryEntry("RoadCrossSlope", RoadCrossSlopeField),
+				new DictionaryEntry("SlotLength", SlotLengthField),
+				new DictionaryEntry("SlotWidth", SlotWidthField),
+				new DictionaryEntry("Spread", SpreadField),
+				new DictionaryEntry("TotalDepression", TotalDepressionField)
+			};
 		}
 		private void AssignFields()
 		{
@@ -96,7 +160,8 @@
 		}
         /// <summary>
         /// The element writes computed spreads here as well as reading entered ones, depending on
-        /// WorksheetSolveFor.
+        /// WorksheetSolveFor. A computed spread replaces the entered one; take SlotInletValues
+        /// beforehand if the entered one is needed again.
         /// </summary>
         public IEditField SpreadField
         {
@@ -145,7 +210,8 @@
 		}
 		/// <summary>
 		/// Like SpreadField, this holds either an entered length or one the element computed and
-		/// wrote back.
+		/// wrote back. The entered length is lost in the same way unless SlotInletValues was taken
+		/// first.
 		/// </summary>
 		public IEditField SlotLengthField
 		{
@@ -273,6 +339,23 @@
 			// happens in this class.
 			return OpenSlotAreaField.GetValues();
 		}
+
+		/// <summary>
+		/// Returns the thirteen values of one worksheet, keyed by field name, as they are stored at
+		/// this moment. The set is independent of the worksheet: later writes to either one do not
+		/// show in the other. WorksheetSolveFor is not part of it.
+		/// </summary>
+		/// <param name="id">Worksheet to read.</param>
+		public IDictionary SlotInletValues(int id)
+		{
+			IDictionary values = new Hashtable();
+			foreach (DictionaryEntry entry in SlotInletFields())
+			{
+				IEditField field = (IEditField)entry.Value;
+				values[entry.Key] = field.GetValue(id);
+			}
+			return values;
+		}
 		#endregion
 	}
 }
